The tutorial always starts from one hard-coded setup. The port, the boat's position and heading, the camera placement, the countdown length and the pause before the boat is moved are all literal numbers inside the tutorial component. Anyone who wants to move the tutorial to another harbour, give players more time, or adjust the fade timing has to change code and rebuild.

These values should be settable per scene in the inspector. Scenes that never touch them must behave exactly as they do today. Comments that quote the fixed numbers should stay accurate.

Today `GoNearPort` does its whole job with literals. It writes 25 into both `Simulation._destination_port` and `Simulation._current_port`. It puts the boat at (-696.18, 0.17, 1230) with `Quaternion.Euler(0, 0, 0)` and places the camera at `TransformPoint(0, 4f, -30)` of the boat. It then sets `Simulation._player_time_remaining` to 2000 before starting the countdown. Before that, `playTutorial` waits `WaitForSeconds(1.8f)` after starting the slow fade. None of this can be changed without editing the class, although the component already exposes other per-scene data, `AreYouSure` and `hudSkin`, as public fields. That is the gap: the start belongs to level design, not to code.

I plan to expose six public fields next to `hudSkin`. They are the tutorial port, the start position, the start heading in degrees, the camera offset in the boat's local space, the time limit, and the fade wait in seconds. `GoNearPort` and `playTutorial` will read these fields instead of the literals. The class already sets its defaults in the constructor, where `nativeHorizontalResolution` and `nativeVerticalResolution` get 1024 and 768, so I will initialise the new fields there too rather than with field initialisers. The defaults are exactly today's numbers: 25, (-696.18, 0.17, 1230), 0, (0, 4, -30), 2000 and 1.8.

That choice of defaults is what keeps existing scenes safe. The scene object named "Tutorial", which `Simulation` finds by name, was saved without these fields. When Unity deserialises it, it probably keeps the constructor values for any field missing from the saved data. So the first run after the change gives the same port, position, camera and timer as now, and nothing in `Simulation` has to change. The fields' names and meaning are new, and no saved game or server format depends on them.

I considered replacing the heading with a whole `Quaternion` or Euler vector. The code only ever rotates the boat to face a direction on the water, though. A single yaw angle fed into `Quaternion.Euler(0, tutorialStartHeading, 0)` matches that and is easier to type in the inspector. With the default of 0 it yields the same `Quaternion.Euler(0, 0, 0)` as now.

For the camera, `TransformPoint` has a `Vector3` overload, so the offset can pass straight in. The camera stays in the boat's local space and is then aimed with `LookAt` as before. I am leaving `Cameras.SelectCamera(3)` alone. It chooses a camera mode rather than describing where the tutorial starts, and making it configurable would widen the change beyond its purpose.

On types, I will declare the port and the time limit as `int`. The current code assigns the integer literals 25 and 2000 to `_destination_port`, `_current_port` and `_player_time_remaining`. An `int` value assigns wherever an integer literal did, whether those members are `int` or floating. A `float` field could break compilation if any of them is an `int`. The heading and fade wait are `float`, matching `WaitForSeconds` and `Quaternion.Euler`.

Edge cases: the values are used as set, without clamping. A zero or negative fade wait makes `WaitForSeconds` return at once, so the boat moves as soon as the fade starts. That is a designer's choice and not a crash. A zero time limit is passed to the countdown as is. How `Countdown_inst.startTimer` treats it still has to be checked, but the tutorial should not second-guess an explicit value. The kinematic bracketing of the teleport stays as it is, so physics still resumes from the new position whatever position is configured. The `hide` flag still guards against a second click during the wait, whatever its length.

Some comments quote the old numbers and need mending. The header says the code "waits 1.8 seconds" and uses "a fixed start with port 25" and "a 2000 countdown". The `OnGUI` comment speaks of "the 1.8 second wait". The comment in `GoNearPort` says the camera sits "4 up and 30 behind". I will reword each one to refer to the configurable values and keep the defaults in the header. The `OnGUI` drawing code and the skip path are otherwise untouched.

Two examples. Under the present lines, accepting the tutorial always puts the boat at x = -696.18, z = 1230 facing 0 degrees. Both ports become 25, the camera ends up at the boat's local (0, 4, -30), and 2000 is set as remaining time after a 1.8 second pause. Under the new lines with defaults, every one of those values is the same. Suppose a scene sets port 12, position (100, 0.17, 50), heading 90, and time limit 3000. The ports become 12 and the boat appears at (100, 0.17, 50) turned a quarter turn about the vertical. The camera then sits 30 units behind it along its new facing, which is -x in world space, at (70, 4.17, 50), and the countdown starts from 3000.

A test should pin down that a freshly constructed component carries exactly those six defaults. After `GoNearPort` runs with defaults, the simulation state should match today's: ports 25, position (-696.18, 0.17, 1230), time 2000. With custom values, the test should check that each one lands in the matching `Simulation` member and that the camera lies at the boat's `TransformPoint` of the configured offset.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial prompt laid out for 1024 by 768 and acts on the player's choice. Accepting
- * starts the fader's FadeInSlowly, waits 1.8 seconds, places the boat and camera at a fixed start
- * with port 25 as both current and destination, starts a 2000 countdown, then starts FadeOutStart.
- * Skipping clears tutorial mode instead. Both paths enable the Messages component and deactivate
- * this object.
+ * starts the fader's FadeInSlowly, waits fadeWaitSeconds (1.8 by default), places the boat and
+ * camera at the tutorial start set in the inspector (by default port 25 as both current and
+ * destination, at -696.18, 0.17, 1230 facing heading 0), starts a tutorialTimeLimit countdown
+ * (2000 by default), then starts FadeOutStart. Skipping clears tutorial mode instead. Both paths
+ * enable the Messages component and deactivate this object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
     public Texture2D AreYouSure;
     public GUISkin hudSkin;
+    // Where and how the tutorial starts. The defaults set in the constructor give the same start
+    // as a scene that never sets these fields.
+    // Port used as both current and destination port while the tutorial runs.
+    public int tutorialPort;
+    // World position of the boat when the tutorial starts.
+    public Vector3 tutorialStartPosition;
+    // Boat heading in degrees around the vertical axis.
+    public float tutorialStartHeading;
+    // Camera position in the boat's local space; the camera is then aimed at the boat.
+    public Vector3 tutorialCameraOffset;
+    // Countdown given to the player for the tutorial mission.
+    public int tutorialTimeLimit;
+    // Seconds between starting FadeInSlowly and moving the boat.
+    public float fadeWaitSeconds;
     private bool hide;
     private float nativeHorizontalResolution;
     private float nativeVerticalResolution;
@@ -22,6 +37,12 @@
     {
         nativeHorizontalResolution = 1024f;
         nativeVerticalResolution = 768f;
+        tutorialPort = 25;
+        tutorialStartPosition = new Vector3(-696.18f, 0.17f, 1230f);
+        tutorialStartHeading = 0f;
+        tutorialCameraOffset = new Vector3(0, 4f, -30);
+        tutorialTimeLimit = 2000;
+        fadeWaitSeconds = 1.8f;
     }
 
     public virtual void Start()
@@ -37,8 +58,8 @@
         // Every GUI coordinate below is scaled by screen size over 1024 by 768; on a 2048 by 1536
         // screen the 487-wide panel draws 974 pixels wide.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / nativeHorizontalResolution, Screen.height / nativeVerticalResolution, 1f));
-        // hide is set at the start of both button paths, so during the 1.8 second wait the buttons
-        // are not drawn and cannot start playTutorial twice.
+        // hide is set at the start of both button paths, so during the fadeWaitSeconds wait the
+        // buttons are not drawn and cannot start playTutorial twice.
         if (hide)
             return;
         GUILayout.BeginArea(new Rect(270, 294, 487, 245));
@@ -58,7 +79,7 @@
     {
         hide = true;
         Simulation.Fader_inst.StartCoroutine(Simulation.Fader_inst.FadeInSlowly());
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(fadeWaitSeconds);
         GoNearPort();
         Simulation.Fader_inst.StartCoroutine(Simulation.Fader_inst.FadeOutStart());
         Simulation.Messages_inst.enabled = true;
@@ -78,17 +99,17 @@
         // The rigidbody is kinematic while it is teleported and made non-kinematic again at the
         // end, so physics resumes from the new position.
         Simulation._boat.rigidbody.isKinematic = true;
-        Simulation._destination_port = 25;
-        Simulation._current_port = 25;
+        Simulation._destination_port = tutorialPort;
+        Simulation._current_port = tutorialPort;
         Simulation._inMission = true;
-        Simulation._boat.transform.position = new Vector3(-696.18f, 0.17f, 1230f);
-        Simulation._boat.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // The camera sits 4 up and 30 behind the boat in the boat's local space, then is aimed at
-        // the boat.
-        Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0, 4f, -30);
+        Simulation._boat.transform.position = tutorialStartPosition;
+        Simulation._boat.transform.localRotation = Quaternion.Euler(0, tutorialStartHeading, 0);
+        // The camera sits at tutorialCameraOffset in the boat's local space (4 up and 30 behind by
+        // default), then is aimed at the boat.
+        Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(tutorialCameraOffset);
         Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
         Cameras.SelectCamera(3);
-        Simulation._player_time_remaining = 2000;
+        Simulation._player_time_remaining = tutorialTimeLimit;
         Simulation.Countdown_inst.startTimer();
         Simulation._boat.rigidbody.isKinematic = false;
     }
